When the player dies, the game is supposed to freeze: pipes and floor stop and the player stays where it crashed. Today the player's body keeps moving after game over and drifts off the screen.

The same happens when play is paused for any reason. A pause should leave the player at rest, not merely ignore gravity. Once the game-over panel is up, the run's score should also be final. Any later score call must not change it, so the panel, the saved best and the internal count always agree. The start of a normal run must behave as it does now.

Pausing is done in one place. `Paused` sets `gamePaused` and turns the player's `Rigidbody2D` kinematic, and the comment beside it says kinematic stops gravity and forces. That part is right. But a kinematic 2D body still integrates its current velocity every physics step. It just stops responding to gravity and forces. So whatever velocity the player has when `Paused` runs stays in effect.

At scene start this does no harm, because the body starts at rest. At `GameOver` it does. The player is usually falling or flapping when it hits something, so it keeps sliding in that direction at constant speed while everything else is frozen. Floor, pilons and spawner all check `gamePaused` and stop, and the player alone moves on, off the screen behind the panel.

The fix belongs in `Paused` itself, not in `GameOver`. Every pause should mean the body is at rest, and `Start` and `GameOver` both go through that one method. I'll set `velocity` to `Vector2.zero` and `angularVelocity` to 0 before switching to kinematic. Angular velocity matters too: if the player sprite rotates on impact, the body would otherwise keep spinning in place. I'll also correct the comment, because as it stands it suggests kinematic alone holds the player still.

I'm not changing `UnPaused`. It only runs from the first mouse press in `Update`, when the body is already at rest from the `Paused` call in `Start`. Clearing velocity on unpause would be redundant, and it would also stop `UnPaused` from being used to resume a body whose motion should be kept.

Another option would be to set the Rigidbody's `simulated` flag off during the pause. That would also drop collisions and triggers, and it would mean switching a second property back in `UnPaused`. Zeroing the velocity keeps the existing kinematic mechanism and changes only what the comment already promises.

The second half of freezing the run is the score. `Score` is public and is called from the player script, probably from a trigger between pilons. Nothing stops a call after `GameOver`. Suppose the player dies at 4 and one more `Score` call arrives. The panel, written once by `UpdateGameOverPanel`, says 4, and PlayerPrefs holds 4 if that was a new best. Meanwhile `score` becomes 5 and `maxScore` becomes 5 as well, even though `UpdateGameOverPanel` had just replaced it with the stored best. The hidden in-game label is rewritten too.

I'll make `Score` return early when `gameOver` is set. I'll check `gameOver` and not `gamePaused`, because the pause before the first click never produces scoring; nothing moves then. The game-over state is the one where the panel has already frozen the number. With that guard, the same example keeps `score` and `maxScore` at 4, matching the panel and the saved best.

A second `GameOver` call is already harmless. It re-pauses and rewrites the panel with the same score and best. Once `Score` can no longer change anything after the first one, I see no reason to guard it separately, so I'm leaving it alone.

Tests should pin down a few things. The player body reports zero velocity right after `GameOver` is called while it is moving, and its position stays the same across several frames. Calling `Score` after `GameOver` leaves `scoreTextOnGameOverPanel.text` and `bestScoreText.text` unchanged. A normal run still works as before: paused on load, unpaused on the first click, and `Score` increments `scoreText` during play. The existing checks, such as `gamePaused` being true at start and the best text reading "0" on a fresh prefs store after an immediate game over, are unaffected. At start the velocity is already zero, and no score call comes before the game over in that case.

@@ -86,6 +86,13 @@
 
     public void Score()
     {
+        // Once the run is over, the panel and the saved best already show the final score, so a
+        // late call must not move the count away from them.
+        if (gameOver)
+        {
+            return;
+        }
+
         score++;
 
         if (score > maxScore)
@@ -99,7 +106,10 @@
     public void Paused()
     {
         gamePaused = true;
-        // Kinematic stops gravity and forces acting on the player while paused.
+        // Kinematic stops gravity and forces acting on the player while paused, but a kinematic
+        // body still moves with the velocity it already has, so clear it to hold the player still.
+        player.velocity = Vector2.zero;
+        player.angularVelocity = 0f;
         player.isKinematic = true;
     }
 
